The main window keeps each child window's state spread over about a dozen string-keyed tables: created forms, deferred factories, default bounds, titles, menu entries, minimized buttons, layout save timers, data status, pending refreshes and startup states. Nothing gives a combined view of one window across these tables, so it is hard to see whether a window is created or only deferred, whether its data is stale, or whether the tables contradict each other. I want a readable per-window state report covering every known window key, with warnings where the tables disagree.

Today this part of the partial class is a pure field list. Per-window state is split across parallel tables that all use the window key as their only link: mdiWindows, deferredMdiWindows, defaultWindowBounds, windowBaseTitles, windowTitleLabels, windowMenuItems, graphicsWindowMenuItems, minimizedWindowButtons, layoutSaveTimers, windowDataStatus, pendingWindowRefresh and startupWindowStates. None of them is the master list. A key can sit in deferredMdiWindows and nowhere else, or in pendingWindowRefresh without a created form. The file itself says the tables only share string keys that are compared ordinally and case-sensitively, so a slip in one key's spelling or case silently splits one window into two.

Because the state is split like this, any question about one window means looking it up in many tables. There is also no single place that notices contradictions between the tables. The tables sit together in this file, and the file's job is to hold that state, so a read-only report over them belongs here. It should not go into one of the sibling partials that manage particular windows.

The first piece collects keys. I build a SortedSet<string> with StringComparer.Ordinal and union the keys of every table into it. The ordinal comparer matches the dictionaries' own default comparer, so the report keeps keys apart that differ only in case, exactly as the tables do. Case-insensitive merging would hide the very split I want to expose. Sorting also makes the order stable from run to run, which a Dictionary's enumeration order does not promise.

startupWindowStates is the one table that is not readonly. Its comment says the whole dictionary can be swapped for another instance. I read whichever instance is current at the time of the call and skip it when it is null, so a swap cannot make the report throw. I don't touch the WindowConfigurationState values themselves. Their members are defined elsewhere, and only the key matters for the union.

The per-key description comes next. First it settles the lifecycle of the window. The key may have a non-null Form in mdiWindows, which counts as created. If that form IsDisposed, it reads "verworfen". Otherwise it reads "sichtbar" or "unsichtbar" plus the window state in German: "minimiert", "maximiert" or "normal". If there is no form but the key has a factory in deferredMdiWindows, it reads "noch nicht erzeugt", and with neither it reads "kein Fenster". Checking deferredMdiWindows only with ContainsKey matters. Those values are factories, and calling one would create the Form. A diagnostic must not have that side effect.

The rest of the line lists facts from the other tables. It gives the base title when one is present and non-empty, and "Daten" followed by the value from windowDataStatus. When that value is missing or empty it falls back to a new constant, WindowReportStatusUnknown ("unbekannt"). After that come the pending refresh, membership in the window and graphics menus, a button in the minimized bar, an enabled layout save timer, and the default bounds formatted as X,Y then WidthxHeight. I use string.Format rather than Rectangle.ToString so the text stays short and free of English property names.

Next come the contradiction checks. I keep only three, each of which follows from the tables' own meaning. A key that is both created and still deferred means the factory entry was never dropped after creation. A key in pendingWindowRefresh whose data status equals WindowStatusCurrent is marked current while a refresh is still queued. The comparison uses the constant itself, as the comment on those constants asks. A minimized-bar button for a key without a created form points to a button that outlived its window. I leave out checks that need knowledge from other partials, such as how titles and title labels relate, because I can't state the rule with certainty from here.

The third piece is the report itself. It writes a heading, "Fensterzustand (N Fenster)", where N is the number of distinct keys. Then it writes one line per key in the form key, colon, description. The text is German like every other user-visible string in the window. The heading is a constant beside the existing window status constants.

Take an example: a key "sky" whose form exists, is visible and normal. Its windowDataStatus is "aktuell", it is in pendingWindowRefresh and windowMenuItems, and it has no base title or other entries. Its line reads "sky: sichtbar; normal; Daten aktuell; Aktualisierung vorgemerkt; im Fenstermenü; Warnung: als aktuell markiert trotz vorgemerkter Aktualisierung". A key "orbit" that has only a deferred factory gives "orbit: noch nicht erzeugt; Daten unbekannt". A key that exists only as "Sky" in minimizedWindowButtons gives its own line, "Sky: kein Fenster; Daten unbekannt; in der Fensterleiste; Warnung: Schaltfläche ohne Fenster". That line sits apart from "sky", so the case mismatch is plain to see. With all tables empty the report is just "Fensterzustand (0 Fenster)".

I considered adding a single removal helper that clears a key from every table. That would also attack the scattered state, but it changes behaviour, including whether timers get disposed and buttons removed from the bar. Other partials probably already do that in their own order. A read-only report changes nothing for existing callers. The constructor, the static night-date helper that the movie exporters use, and the tests that build the form all stay untouched.

The report needs StringBuilder, so System.Text becomes a new using directive. Everything else comes from System, System.Collections.Generic, System.Drawing and System.Windows.Forms, which the file already imports. The helper names CollectWindowStateKeys, DescribeWindowState and BuildWindowStateReport, and the new constant names, are specific enough that I don't expect a clash with the other partials. The build will tell quickly if one exists.

Several comments become wrong and have to be fixed. The header says the class holds state "and nothing else". It must now mention the read-only report built from the window tables. The comment on the readonly tables gains a sentence saying that a key may appear in only some tables and that the report gathers keys from all of them. The startupWindowStates comment gains a note that the report reads the current instance and tolerates null.

A test can build a MainForm the way the existing tests do, put a few keys into the tables by reflection, and call BuildWindowStateReport through the same reflective helper the movie tests use for private methods. It should check the heading count and the ordinal order of keys. It should also check that "Sky" and "sky" appear as separate lines, and that a deferred factory is never invoked: a factory that throws must leave the report intact. Finally it should check that each of the three warnings appears only in its own case.

@@ -1,14 +1,17 @@
 /*
- * Holds the state of the main Windows Forms window and nothing else: references to its controls,
- * menu items, timers and status bar, flags, settings, observation record lists, text constants,
- * and string-keyed tables of Form instances with their bounds, titles, labels, menu items,
- * buttons, timers and status strings. Collections start empty and non-null, the sort fields start
- * at "unsorted", and every other reference and flag keeps the language default of null or false
- * until assigned.
+ * Holds the state of the main Windows Forms window: references to its controls, menu items,
+ * timers and status bar, flags, settings, observation record lists, text constants, and
+ * string-keyed tables of Form instances with their bounds, titles, labels, menu items, buttons,
+ * timers and status strings. Collections start empty and non-null, the sort fields start at
+ * "unsorted", and every other reference and flag keeps the language default of null or false
+ * until assigned. Besides the fields it builds a read-only report of the per-window tables that
+ * lists every known window key once and warns where the tables contradict each other; building
+ * the report changes no state and never invokes a deferred window factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MpcObsFilmStudio
@@ -105,6 +108,12 @@
         private const string WindowStatusPending = "wartet auf Aktualisierung";
         private const string WindowStatusHidden = "ausgeblendet";
         /// <summary>
+        /// Used only by the window state report: the heading, and the data status shown for a key
+        /// that has no entry in windowDataStatus.
+        /// </summary>
+        private const string WindowStateReportTitle = "Fensterzustand";
+        private const string WindowReportStatusUnknown = "unbekannt";
+        /// <summary>
         /// Both limits are compile-time constants; a change needs a rebuild, not a settings edit.
         /// </summary>
         private const int TextPreviewLineLimit = 20000;
@@ -123,7 +132,8 @@
         /// <summary>
         /// Readonly fixes only the dictionary reference, so entries can still be added and removed.
         /// The default string comparer is ordinal and case-sensitive, so keys that differ only in
-        /// case are separate entries.
+        /// case are separate entries. A window key may appear in only some of these tables; the
+        /// window state report gathers the keys of all of them with the same ordinal comparison.
         /// </summary>
         private readonly Dictionary<string, Form> mdiWindows = new Dictionary<string, Form>();
         private readonly Dictionary<string, Rectangle> defaultWindowBounds = new Dictionary<string, Rectangle>();
@@ -140,12 +150,137 @@
         private readonly Dictionary<string, Func<Form>> deferredMdiWindows = new Dictionary<string, Func<Form>>();
         /// <summary>
         /// Unlike the tables above it is not readonly, so the whole dictionary can be swapped for a
-        /// new instance.
+        /// new instance. The window state report reads whichever instance is current and skips it
+        /// when it is null.
         /// </summary>
         private Dictionary<string, WindowConfigurationState> startupWindowStates = new Dictionary<string, WindowConfigurationState>();
         /// <summary>
         /// A HashSet holds each key once, so adding the same key twice leaves a single entry.
         /// </summary>
         private readonly HashSet<string> pendingWindowRefresh = new HashSet<string>();
+
+        /// <summary>
+        /// Builds the window state report: a heading with the number of distinct window keys,
+        /// then one line per key in ordinal order.
+        /// </summary>
+        private string BuildWindowStateReport()
+        {
+            SortedSet<string> keys = CollectWindowStateKeys();
+            var report = new StringBuilder();
+            report.Append(WindowStateReportTitle).Append(" (").Append(keys.Count).AppendLine(" Fenster)");
+            foreach (string key in keys)
+            {
+                report.Append(key).Append(": ").AppendLine(DescribeWindowState(key));
+            }
+            return report.ToString();
+        }
+
+        private SortedSet<string> CollectWindowStateKeys()
+        {
+            var keys = new SortedSet<string>(StringComparer.Ordinal);
+            keys.UnionWith(mdiWindows.Keys);
+            keys.UnionWith(deferredMdiWindows.Keys);
+            keys.UnionWith(defaultWindowBounds.Keys);
+            keys.UnionWith(windowBaseTitles.Keys);
+            keys.UnionWith(windowTitleLabels.Keys);
+            keys.UnionWith(windowMenuItems.Keys);
+            keys.UnionWith(graphicsWindowMenuItems.Keys);
+            keys.UnionWith(minimizedWindowButtons.Keys);
+            keys.UnionWith(layoutSaveTimers.Keys);
+            keys.UnionWith(windowDataStatus.Keys);
+            keys.UnionWith(pendingWindowRefresh);
+            if (startupWindowStates != null)
+            {
+                keys.UnionWith(startupWindowStates.Keys);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Describes one window key in a single line. Deferred factories are only looked up, never
+        /// invoked, so describing a window never creates it.
+        /// </summary>
+        private string DescribeWindowState(string key)
+        {
+            var parts = new List<string>();
+            Form form;
+            bool created = mdiWindows.TryGetValue(key, out form) && form != null;
+            bool deferred = deferredMdiWindows.ContainsKey(key);
+            if (created)
+            {
+                if (form.IsDisposed)
+                {
+                    parts.Add("verworfen");
+                }
+                else
+                {
+                    parts.Add(form.Visible ? "sichtbar" : "unsichtbar");
+                    parts.Add(form.WindowState == FormWindowState.Minimized ? "minimiert"
+                        : form.WindowState == FormWindowState.Maximized ? "maximiert" : "normal");
+                }
+            }
+            else if (deferred)
+            {
+                parts.Add("noch nicht erzeugt");
+            }
+            else
+            {
+                parts.Add("kein Fenster");
+            }
+
+            string title;
+            if (windowBaseTitles.TryGetValue(key, out title) && !string.IsNullOrEmpty(title))
+            {
+                parts.Add("Titel \"" + title + "\"");
+            }
+            string dataStatus;
+            if (!windowDataStatus.TryGetValue(key, out dataStatus) || string.IsNullOrEmpty(dataStatus))
+            {
+                dataStatus = WindowReportStatusUnknown;
+            }
+            parts.Add("Daten " + dataStatus);
+            bool pending = pendingWindowRefresh.Contains(key);
+            if (pending)
+            {
+                parts.Add("Aktualisierung vorgemerkt");
+            }
+            if (windowMenuItems.ContainsKey(key))
+            {
+                parts.Add("im Fenstermenü");
+            }
+            if (graphicsWindowMenuItems.ContainsKey(key))
+            {
+                parts.Add("im Grafikmenü");
+            }
+            bool hasButton = minimizedWindowButtons.ContainsKey(key);
+            if (hasButton)
+            {
+                parts.Add("in der Fensterleiste");
+            }
+            System.Windows.Forms.Timer saveTimer;
+            if (layoutSaveTimers.TryGetValue(key, out saveTimer) && saveTimer != null && saveTimer.Enabled)
+            {
+                parts.Add("Layout-Speicherung ausstehend");
+            }
+            Rectangle bounds;
+            if (defaultWindowBounds.TryGetValue(key, out bounds))
+            {
+                parts.Add(string.Format("Standard {0},{1} {2}x{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            }
+
+            if (created && deferred)
+            {
+                parts.Add("Warnung: erzeugt und zugleich verzögert registriert");
+            }
+            if (pending && dataStatus == WindowStatusCurrent)
+            {
+                parts.Add("Warnung: als aktuell markiert trotz vorgemerkter Aktualisierung");
+            }
+            if (!created && hasButton)
+            {
+                parts.Add("Warnung: Schaltfläche ohne Fenster");
+            }
+            return string.Join("; ", parts);
+        }
     }
 }
